The driver hands out money only as whole numbers of the smallest currency unit, and the dynamic currency conversion amount and rate as raw numbers with a separate exponent. Every caller that shows or books a figure must place the decimal point itself, and a fixed division by 100 is wrong for currencies without cents or with three decimals. Callers should be able to read the transaction, original, other, fee, tip, committed and converted amounts, and the conversion rate, as exact decimal numbers. An unusable exponent or rate must read as no value. The existing properties must keep returning what they return today.

The money properties here are thin. FeeAmount returns m_feeAmount, TipAmount returns m_tipAmount and CommitedAmount returns m_commitedAmount, all as plain int. Nothing next to them says where the decimal point belongs, so the caller has to know that and apply it.

The conversion properties make the gap more obvious. DccAmountExp carries a comment saying that the value is returned as received and that no scaling is applied to DccAmount. DccExrateExp likewise returns its own field and nothing more. A caller who wants the figure the cardholder is offered must fetch two properties and combine them, and for the rate must also turn a string into a number first.

From the rest of the program I know that Amount is compared with a value like 1250 and that a caller sets Currency to "EUR". That fits an integer count of cents, which is the usual convention for payment terminals. I take it that the other amounts follow the same convention and are in the currency of the transaction, but this is an inference and should be checked against the gateway's message description.

Dividing by 100 everywhere is the obvious shortcut, and it is wrong. The yen has no minor unit in use and the Kuwaiti dinar has three decimals. With Currency set to "JPY", an amount of 1250 means 1250 yen, and dividing by 100 would show 12.50. The number of decimals therefore has to come from the currency code, and the natural place for that knowledge is beside the amounts, not in each caller.

For the converted amount I don't want to use the currency table at all. The reply supplies an exponent along with the amount, and that is the better authority. So the two families differ: amounts in the transaction currency get their decimals from m_currency, while the converted amount and the rate use m_dccAmountExp and m_dccExrateExp. I read the exponent as a count of decimal places, which is probably what the gateway means by it, and that too deserves a check against its documentation.

I considered changing the existing properties to return decimals. That would break every caller that treats them as int, and a test that expects 1250 from Amount would no longer hold. Additional read-only properties with the suffix Decimal leave the raw values untouched and sit next to the property they derive from, so someone who finds the raw number also finds the scaled one.

The type should be decimal, not double. These numbers end up on tickets and in bookings, where binary rounding is unwelcome. Multiplying by a decimal one with a given scale moves the point exactly for any int amount, and 1250 at two decimals comes out as 12.50 with its trailing zero kept. One small helper, ShiftPoint, does this for all the properties, so there is a single piece of arithmetic to trust.

Take a fee of 1250 as an example. Today FeeAmount gives 1250 whatever the currency, and it still will. FeeAmountDecimal gives 12.50 when Currency is "EUR", 1250 when it is "JPY" and 1.250 when it is "KWD". An unknown or null code falls into the default branch of the switch and is treated as having two decimals, which is the most common case and avoids an exception from a simple getter.

The exponents need more care because they come from outside. A decimal accepts a scale of 0 to 28 only, and casting an arbitrary int to byte would wrap silently into a wrong scale. ScaleByExponent therefore checks the range first and returns null outside it. I prefer null over the unscaled number, since an amount that is wrong by a power of ten looks plausible and may well get printed. I also prefer it over an exception, because reading a property of the last reply should not fail in the caller's receipt code.

The rate has one more trap, because m_dccExrate is text. Parsing it with the machine's culture would make the result depend on where the till runs, so I use the invariant culture. I also allow only a decimal point: with thousands separators permitted, "1,0823" would be read as 10823. As it stands that string is rejected and the property returns null, as it does for a null or empty string.

With "10823" and an exponent of 4, a caller today gets the string and the number 4 and has to do the rest. DccExrateDecimal gives 1.0823. If the text already contains a point, such as "1.0823" with an exponent of 0, the result is the same. I deliberately say nothing about the direction of the rate, because the present lines do not settle which currency is being divided by which.

One consequence should be stated in a comment. The amounts are scaled when they are read, using the Currency value at that moment. If a caller sets a different Currency for the next sale and only then reads the scaled amounts of the previous one, the point may land in the wrong place. Storing the decimals at reply time would avoid that, but it would require the reply handling to take part, and the raw amounts already have to be interpreted against the current Currency anyway.

Two existing comments stop being accurate and have to follow. The description at the top says that, apart from the two read-and-clear properties, each accessor only stores or returns its field without checks, which the computed properties contradict. The remark on DccAmountExp should keep saying that DccAmount is unscaled but point to the property that applies the exponent. No field gains a new value and the new properties have no setters, so they cannot influence what is sent.

A test should pin down the three currency classes with the same integer, including a negative amount and an unknown code. For the conversion values it should cover an exponent of 0, one of 28, and both -1 and 29, which must give null. For the rate it should cover plain digits, a value with a point, a comma and an empty string, ideally once under a culture that writes decimals with a comma. It should also confirm that the raw properties still return their integers after the scaled ones have been read.

@@ -1,7 +1,8 @@
 /*
  * Exposes the driver's fields as properties. Setters fill values that the request methods put into
  * outgoing messages, and getters return values that reply handling copied from gateway messages.
- * Apart from CompletedCommand and CompletedDeviceEvent, which clear their value when read, each
+ * Apart from CompletedCommand and CompletedDeviceEvent, which clear their value when read, and the
+ * properties whose names end in Decimal, which compute a scaled number from the fields, each
  * accessor only stores or returns its field without checks. A value set here takes effect on the
  * next request that sends it, and a getter reflects the most recent reply that carried its
  * attribute.
@@ -153,6 +154,36 @@
             get {return m_feeAmount;}
         }
         /**
+         *  Values for amount, as a decimal number in the transaction currency.
+         */
+        public decimal AmountDecimal
+        {
+            // This and the other amounts in the transaction currency are scaled on reading, with
+            // the decimals of the Currency set at that moment.
+            get {return InCurrency(m_amount);}
+        }
+        /**
+         *  Values for amountOrig, as a decimal number in the transaction currency.
+         */
+        public decimal AmountOrigDecimal
+        {
+            get {return InCurrency(m_amountOrig);}
+        }
+        /**
+         *  Values for amountOther, as a decimal number in the transaction currency.
+         */
+        public decimal AmountOtherDecimal
+        {
+            get {return InCurrency(m_amountOther);}
+        }
+        /**
+         *  Values for feeAmount, as a decimal number in the transaction currency.
+         */
+        public decimal FeeAmountDecimal
+        {
+            get {return InCurrency(m_feeAmount);}
+        }
+        /**
          *  Values for currency.
          */
         public string Currency
@@ -260,10 +291,19 @@
 		 */
 		public int DccAmountExp
 		{
-			// Returned as received; no scaling is applied to DccAmount here.
+			// Returned as received. DccAmount is not scaled by it; DccAmountDecimal is.
 			get { return m_dccAmountExp; }
 		}
 		/**
+		 * Values for dccAmount, as a decimal number in the DCC currency
+		 */
+		public decimal? DccAmountDecimal
+		{
+			// Uses the exponent of the reply, not the currency code. Null if the exponent is
+			// not usable as a number of decimals.
+			get { return ScaleByExponent(m_dccAmount, m_dccAmountExp); }
+		}
+		/**
 		 * Values for dccExrate
 		 */
 		public string DccExrate
@@ -276,6 +316,25 @@
 		public int DccExrateExp
 		{
 			get { return m_dccExrateExp; }
+		}
+		/**
+		 * Values for dccExrate, as a decimal number with dccExrateExp applied
+		 */
+		public decimal? DccExrateDecimal
+		{
+			// Null if the rate is missing or not a plain number, or if the exponent is not
+			// usable. Separators other than the decimal point are refused, not skipped.
+			get
+			{
+				decimal rate;
+				if (!decimal.TryParse(m_dccExrate,
+					System.Globalization.NumberStyles.AllowDecimalPoint,
+					System.Globalization.CultureInfo.InvariantCulture, out rate))
+				{
+					return null;
+				}
+				return ScaleByExponent(rate, m_dccExrateExp);
+			}
 		}
 		/**
 		 * Values for dccOriginalDate
@@ -483,6 +542,13 @@
 			get { return m_tipAmount; }
 		}
 		/**
+         *  Values for tipAmount, as a decimal number in the transaction currency:
+         */
+		public decimal TipAmountDecimal
+		{
+			get { return InCurrency(m_tipAmount); }
+		}
+		/**
          *  Values for encryptedPan:
          */
 		public string EncryptedPan
@@ -847,6 +913,13 @@
 			get { return m_commitedAmount; }
 		}
 		/**
+         *  Values for commitedAmount, as a decimal number in the transaction currency:
+         */
+		public decimal CommitedAmountDecimal
+		{
+			get { return InCurrency(m_commitedAmount); }
+		}
+		/**
          *  Values for iccCommandCode:
          */
 		public int IccCommandCode
@@ -1071,5 +1144,71 @@
 		{
 			get { return m_feeDisclaimerText; }
 		}
+
+/********************************/
+
+		/**
+		 *  Converts an amount in the smallest unit of Currency to a decimal number.
+		 */
+		private decimal InCurrency(int amount)
+		{
+			return ShiftPoint(amount, CurrencyDecimals(m_currency));
+		}
+		/**
+		 *  Applies an exponent received from the gateway, read as a number of decimals.
+		 */
+		private static decimal? ScaleByExponent(decimal number, int exponent)
+		{
+			// A decimal holds at most 28 decimals; anything else is no usable exponent.
+			if (exponent < 0 || exponent > 28)
+			{
+				return null;
+			}
+			return ShiftPoint(number, exponent);
+		}
+		/**
+		 *  Moves the decimal point to the left. The caller keeps decimals within 0 to 28.
+		 */
+		private static decimal ShiftPoint(decimal number, int decimals)
+		{
+			return number * new decimal(1, 0, 0, false, (byte)decimals);
+		}
+		/**
+		 *  Number of decimals of a currency according to ISO 4217.
+		 */
+		private static int CurrencyDecimals(string currency)
+		{
+			switch (currency)
+			{
+				case "BIF":
+				case "CLP":
+				case "DJF":
+				case "GNF":
+				case "ISK":
+				case "JPY":
+				case "KMF":
+				case "KRW":
+				case "PYG":
+				case "RWF":
+				case "UGX":
+				case "VND":
+				case "VUV":
+				case "XAF":
+				case "XOF":
+				case "XPF":
+					return 0;
+				case "BHD":
+				case "IQD":
+				case "JOD":
+				case "KWD":
+				case "LYD":
+				case "OMR":
+				case "TND":
+					return 3;
+				default:
+					// Also taken for a code that is unknown or not set.
+					return 2;
+			}
+		}
     }
 }
